In 3D stages with auto-targeting, the two aim indicators (the "aimed" and "not aimed" crosshairs) only change when a shot is fired. Between shots they keep whatever the last shot decided. So a player who slides out of the centre band still sees the aimed indicator even though the next shot won't be steered. They also stay visible after dying, after switching back to 2D, during dialogue, and when auto-targeting is turned off.

The indicators should always show what a shot fired right now would do. They should be hidden whenever firing or auto-targeting does not apply.

The only place the aim indicators are touched today is the 3D path of FireBullet. After instantiating the 3D bullet, and only when AutoTarget3DBulletsInCenter is set, it checks whether thisTrans.localPosition.x lies strictly between -5.25 and 5.25. Inside that band it activates AutoTarget3DCrosshair, deactivates NotAimed3DCrosshair and sets the bullet's Target3D to AutoTarget3DObject. Outside the band it does the reverse and leaves Target3D unset. Nothing else in the class reads or writes either indicator.

That makes the indicators a record of the last shot rather than an indicator of aim, and in several situations the record is simply wrong.

The clearest case is movement. Suppose the player fires at local x = 3: the aimed indicator comes on and the bullet is steered. The player then moves right to x = 8 without firing again. The aimed indicator stays on, yet a shot fired now would go out unsteered, because 8 is outside the band. The indicator only corrects itself after that unsteered shot has left.

The other cases come from state changes that never pass through FireBullet. If the player dies at x = 3 after an aimed shot, the aimed indicator stays up for the whole death timer, which can be 20000 seconds when ArcadeLives has run out. On respawn the player is placed at local (-9, 0, 10), which is outside the band, but the indicator still says aimed until the first shot. If ThreeDee is flipped back to false, Update swaps the models every frame but leaves the 3D indicators alone. If AutoTarget3DBulletsInCenter is switched off, they freeze in their last state. During dialogue, FireAllowed is false and the main Crosshair is hidden, but the 3D indicators stay up. The same happens while GlitchRoyScript is enabled.

The cause is that the band test lives inside the firing routine. What I want is for the decision "would a shot be steered right now" to be made every unpaused frame and drive the indicators. The firing routine should then use the very same test only to decide about Target3D. I will pull the band test into a small helper, InAutoTargetBand, that returns whether local x is strictly inside -5.25 to 5.25. That keeps the bound in one place, so the indicator and the bullet cannot disagree.

A second helper, UpdateAutoTargetCrosshairs, takes a visibility flag. When the flag is true, ThreeDee is on and AutoTarget3DBulletsInCenter is set, it shows exactly one indicator according to the band test. In every other case it shows neither. Calling it every frame with SetActive matches how this class already treats Roy2D, Roy3D, the score display and the main Crosshair, which are all set on every pass through their part of Update rather than on change.

I considered keeping the toggling inside FireBullet and adding extra calls from the places where state changes: death, respawn, the ThreeDee switch, the dialogue lock. That spreads the same decision over many spots and still misses movement between shots, which is the main problem. A per-frame refresh covers all of those at once.

Where the refresh sits in Update matters. The alive branch moves the player, clamps to the limits and then, when FireAllowed is false, lerps toward DialogueAttentionPosition. Only after that does it set the main Crosshair, and then it handles Fire. I will put the refresh next to the main Crosshair.SetActive calls and pass the same visibility the main crosshair gets: FireAllowed when GlitchRoyScript is disabled, false when it is enabled. At that point the position is final for the frame, so the indicator matches the position FireBullet will test if Fire is pressed a few lines later. In the dead branch I will call it with false right where the collider is disabled, so both indicators are hidden while waiting to respawn.

In FireBullet the 3D path reduces to a single condition: AutoTarget3DBulletsInCenter and InAutoTargetBand(). When it holds, Target3D is set to AutoTarget3DObject. Otherwise the bullet is left as it is today. The bullet's targeting does not change for any position: the comparison stays strict on both sides. At exactly x = 5.25 or x = -5.25, a shot is unsteered today and stays unsteered, and the indicator now agrees by showing not-aimed there.

There is one new risk. Today the indicators are only dereferenced inside the 3D auto-target path, so a scene that never uses auto-targeting can leave them unassigned without error. A per-frame refresh touches them in every scene. The final boss assigns AutoTarget3DCrosshair at runtime, which suggests the field is probably empty in other stages until then. The helper therefore checks each indicator for null before calling SetActive, and skips a missing one. This is not a general hardening pass. It is what keeps a per-frame refresh from failing in stages that never had these objects.

Another consequence is that the indicators are now actively hidden whenever auto-targeting does not apply. A scene that placed them active and never turned auto-targeting on will see them hidden from the first frame. I think that is correct, because they have no meaning without auto-targeting. The final boss, which probably enables auto-targeting when it swaps in its own aim crosshair, gets the right one shown on the next frame. While paused nothing in Update runs, so the indicators keep their state, as everything else in this class does.

Walking the examples through the new lines: the player fires at x = 3, moves to x = 8 and then holds still. On the first frame x passes 5.25 the aimed indicator turns off and the not-aimed one on, before any shot. A shot at 8 is still unsteered, as it is today. The player dies there: from the first dead frame both indicators are off. The player respawns at x = -9: on the first alive frame the not-aimed indicator comes on, because -9 is below -5.25. When the player walks to x = 0 the aimed indicator replaces it, and a shot there gets Target3D set. If ThreeDee is switched to false, both are hidden on the next unpaused frame.

Several comments need updating. The class header should say that the alive branch keeps the aim indicators in step and that they are hidden while dead. The FireAllowed summary should say the indicators are hidden along with the crosshair. The AutoTarget3DBulletsInCenter field and the two indicator fields deserve short summaries stating the band and when each is shown. The comment in FireBullet that says "the not-aimed crosshair is shown" there is no longer true and will be rewritten.

A test for this should drive Update with ThreeDee and AutoTarget3DBulletsInCenter on and FireAllowed true. It should place the player at x = 0, 5.2, 5.25 and -9, and check that exactly one indicator is active each time: the aimed one only at 0 and 5.2. It should also fire at each position and check that Target3D is set exactly when the aimed indicator is shown. Further checks: both indicators go off when CurrentlyDead is set, when ThreeDee goes false, when FireAllowed goes false, and when GlitchRoyScript is enabled. Finally, a scene with both indicator fields unassigned must run Update without errors.

@@ -1,8 +1,9 @@
 /*
  * Controls the player character. Each frame that is not paused, Update runs the item timer and
  * swaps between the 2D and 3D models. While the player is alive, it also handles invincibility,
- * slow movement, clamped movement, the dialogue lock, plate tilt animation, the crosshair and
- * firing. While dead, it counts down to a respawn. FireBullet spawns the shots and is only called
+ * slow movement, clamped movement, the dialogue lock, plate tilt animation, the crosshair, the 3D
+ * auto-target aim indicators and firing. While dead, it hides the aim indicators and counts down
+ * to a respawn. FireBullet spawns the shots and is only called
  * from Update's fire handling. HitEnemy is public and kills the player, then hands the life loss
  * to GameMaster. It shares CurrentlyDead, DeathTimer and InvincibilityTimer with Update, which
  * reads them to run the death and respawn cycle.
@@ -32,7 +33,8 @@
 	public Transform BulletSpawnPointSpreaderB;
 	/// <summary>
 	/// When false, the player is pulled toward DialogueAttentionPosition, the HUD is hidden, the
-	/// crosshair is hidden, FireReAllowTimer is pinned, and HitEnemy does nothing.
+	/// crosshair and the 3D aim indicators are hidden, FireReAllowTimer is pinned, and HitEnemy does
+	/// nothing.
 	/// </summary>
 	public bool FireAllowed = true;
 	public Texture2D[] ShotFiredFrames;
@@ -67,10 +69,22 @@
 	public bool ThreeDee;
 	public GameObject Roy2D;
 	public GameObject Roy3D;
+	/// <summary>
+	/// In 3D, shots fired while local x lies strictly between -5.25 and 5.25 are steered at
+	/// AutoTarget3DObject, and the aim indicators below are kept in step every frame.
+	/// </summary>
 	public bool AutoTarget3DBulletsInCenter;
 	public GameObject AutoTarget3DObject;
 	
+	/// <summary>
+	/// Shown while alive, in 3D, with auto-targeting on and firing allowed, whenever a shot fired
+	/// now would be steered. Hidden otherwise. May be left unassigned.
+	/// </summary>
 	public GameObject AutoTarget3DCrosshair;
+	/// <summary>
+	/// Shown under the same conditions as AutoTarget3DCrosshair, but whenever a shot fired now would
+	/// not be steered. Hidden otherwise. May be left unassigned.
+	/// </summary>
 	public GameObject NotAimed3DCrosshair;
 	
 	public AudioSource RespawnSound;
@@ -161,23 +175,12 @@
 					{
 						GameObject ShotNormal3D = Instantiate (BulletObj3D, BulletSpawnPoint3D.position, thisTrans.rotation) as GameObject;
 						
-						if(AutoTarget3DBulletsInCenter)
-						{
-							// Auto-targeting applies only when local x lies strictly between -5.25
-							// and 5.25. Outside that band the not-aimed crosshair is shown and
-							// Target3D is left unset here.
-							if(thisTrans.localPosition.x > -5.25f && thisTrans.localPosition.x < 5.25f)
-							{
-								AutoTarget3DCrosshair.SetActive (true);
-								NotAimed3DCrosshair.SetActive (false);
-								
-								ShotNormal3D.GetComponent<BulletScript>().Target3D = AutoTarget3DObject;
-							}
-							else
-							{
-								AutoTarget3DCrosshair.SetActive (false);
-								NotAimed3DCrosshair.SetActive (true);
-							}
+						// Auto-targeting applies only inside the band tested by InAutoTargetBand.
+						// Outside it Target3D is left unset here. The aim indicators follow the
+						// same test every frame in Update, not only when a shot is fired.
+						if(AutoTarget3DBulletsInCenter && InAutoTargetBand ())
+						{
+							ShotNormal3D.GetComponent<BulletScript>().Target3D = AutoTarget3DObject;
 						}
 					}
 					
@@ -196,6 +199,46 @@
 		}
 	}
 		
+	/// <summary>
+	/// True when local x lies strictly between -5.25 and 5.25, the band in which 3D shots are
+	/// steered at AutoTarget3DObject.
+	/// </summary>
+	bool InAutoTargetBand ()
+	{
+		return thisTrans.localPosition.x > -5.25f && thisTrans.localPosition.x < 5.25f;
+	}
+	
+	/// <summary>
+	/// Shows the aim indicator matching what a 3D shot fired now would do. With Visible false, in
+	/// 2D, or with auto-targeting off, both indicators are hidden. Unassigned indicators are skipped.
+	/// </summary>
+	void UpdateAutoTargetCrosshairs (bool Visible)
+	{
+		bool ShowAimed = false;
+		bool ShowNotAimed = false;
+		
+		if(Visible && ThreeDee && AutoTarget3DBulletsInCenter)
+		{
+			if(InAutoTargetBand ())
+			{
+				ShowAimed = true;
+			}
+			else
+			{
+				ShowNotAimed = true;
+			}
+		}
+		
+		if(AutoTarget3DCrosshair != null)
+		{
+			AutoTarget3DCrosshair.SetActive (ShowAimed);
+		}
+		if(NotAimed3DCrosshair != null)
+		{
+			NotAimed3DCrosshair.SetActive (ShowNotAimed);
+		}
+	}
+	
 	/// <summary>
 	/// Nothing here runs while PauseScr reports a pause. With no PauseScr assigned, the player
 	/// always updates.
@@ -377,15 +420,18 @@
 					}
 				}
 				
-				// The crosshair is visible only when firing is allowed and the glitch animation is
-				// off.
+				// The crosshair and the 3D aim indicators are visible only when firing is allowed
+				// and the glitch animation is off. The indicators are refreshed after movement, so
+				// they match the position a shot fired this frame would use.
 				if(!GlitchRoyScript.enabled)
 				{
 					Crosshair.SetActive (FireAllowed);
+					UpdateAutoTargetCrosshairs (FireAllowed);
 				}
 				else
 				{
 					Crosshair.SetActive (false);
+					UpdateAutoTargetCrosshairs (false);
 				}
 				
 				//Fire
@@ -428,6 +474,9 @@
 			else
 			{
 				thisCollider.enabled = false;
+				
+				// The aim indicators stay hidden while dead and are shown again once alive.
+				UpdateAutoTargetCrosshairs (false);
 				DeathTimer -= Time.deltaTime;
 				
 				// On respawn the barrier is shown and the player is placed at local (-9, 0, 10).
